Reloading good/bad status from a check cannot bring the inventory fully in line with the check's lists. When a word is taken out of the valid or invalid list, for example because the lists were edited elsewhere or reverted, recalculating status still shows it as good or bad. The only way to get an exact match today is to clear and rebuild the whole inventory, which re-reads every selected chapter. Callers should be able to ask for a status reload that drops any status no longer backed by the check's lists, while keeping the collected items and references.

RecalculateStatus reads the check's space-separated valid and invalid lists for the inventory's text type and applies them with SetStatusForItems. That helper only ever calls SetStatus with good or bad, so a reload can add a word to one of the two status dictionaries or move it between them. It never removes anything. The comment at the top of the method says this outright: a word that has left the check's lists keeps its old status unless ClearInventory ran first. ClearInventory is heavy, though. It also empties the item dictionary, and refilling it through Build means fetching and tokenising every selected chapter again.

So a caller that has the items it needs and only wants the status columns to match the check exactly has no cheap way to do it. The field comment on alwaysValidItems shows the asymmetry: that set is replaced in full on every recalculation, while the two status dictionaries are not.

I want an optional flag on RecalculateStatus that, when set, drops all good and bad status before the lists are read. I am making it an optional parameter that defaults to false. The existing call, RecalculateStatus(check), then compiles and behaves exactly as it does now, and the InventoryForm flow that writes inventory.ValidItems and InvalidItems back to the check before recalculating is unaffected. I considered a separate method, but it would have to repeat the three-way choice of lists by text type, and keeping that choice in one place matters more.

The clearing of the two dictionaries already lives in ClearInventory. I am pulling those two lines into a small private ClearStatus method so that ClearInventory and the new path share it. ClearStatus deliberately leaves the items and alwaysValidItems alone. Items are the whole point of keeping the inventory, and alwaysValidItems is replaced at the end of RecalculateStatus anyway. Build's comment, which says ClearInventory drops all status and the later RecalculateStatus restores it, stays true.

An example makes this concrete. Say the check has ValidItems "a b" and InvalidItems "c", and the inventory currently has "d" marked good from an earlier list. Today a recalculation leaves a and b good, c bad and d good. With the flag set, a and b are good, c is bad and d is unknown, which is the same status Build would produce after ClearInventory. The items for d and their references remain in the inventory. Without the flag, the result is unchanged from today.

There are some edge cases. If a list is empty or only whitespace, SetStatusForItems returns early. With the flag that correctly leaves every word not in the other list unknown, since an empty list backs no status. A word that appears in both lists ends up bad, because the invalid list is applied second. That is the same order as today and the same outcome as a fresh build. Discarding before reading, rather than working out which old entries to drop, avoids a diff between old and new sets and gives exactly the state the lists describe. The undo records probably keep working, because they store explicit statuses and reapply them through SetStatus, which accepts any status regardless of what is currently stored.

The comments need updating to stay true. The method comment gains a summary of both behaviours. The inline comment says stale status survives only without the flag. The alwaysValidItems field comment no longer says the status dictionaries are never replaced on recalculation.

A test should build an inventory whose status includes a word absent from the check's lists. It should confirm that RecalculateStatus(check) keeps that word's status and that RecalculateStatus(check, true) turns it unknown. It should also check that listed words are good or bad as expected and that the item count is the same before and after.

@@ -42,7 +42,8 @@
 		Dictionary<string,bool> validItems = new Dictionary<string, bool>();
 		Dictionary<string,bool> invalidItems = new Dictionary<string, bool>();
 		/// <summary>
-		/// Replaced in full on every RecalculateStatus, unlike the two status dictionaries above.
+		/// Replaced in full on every RecalculateStatus. The two status dictionaries above are only
+		/// replaced when RecalculateStatus is asked to discard old status.
 		/// </summary>
 		private HashSet<string> alwaysValidItems = new HashSet<string>();
 
@@ -92,10 +93,21 @@
 			RecalculateStatus(check);
 		}
 
-		public void RecalculateStatus(ScriptureInventoryBase check)
-		{
-			// Words are only added or moved between good and bad here. A word that has left the
-			// check's lists keeps its old status unless ClearInventory ran first.
+		/// <summary>
+		/// Load good and bad status from the check's lists for the current text type. By default
+		/// status is only added or moved between good and bad, so a word that has left the
+		/// check's lists keeps its old status. Pass discardOldStatus to make the status match
+		/// the check's lists exactly without rebuilding the items.
+		/// </summary>
+		public void RecalculateStatus(ScriptureInventoryBase check, bool discardOldStatus = false)
+		{
+			// Without discardOldStatus, words are only added or moved between good and bad here,
+			// and a word that has left the check's lists keeps its old status unless ClearInventory
+			// ran first. With it, all status is dropped before the lists are read, giving the same
+			// status as after ClearInventory while the items and their references stay.
+			if (discardOldStatus)
+				ClearStatus();
+
 			if (inventoryTextType == InventoryTextType.NonVerseText)
 			{
 				SetStatusForItems(check.NonVerseValidItems, ItemStatus.good);
@@ -119,6 +131,14 @@
 		public void ClearInventory()
 		{
 			Clear();
+			ClearStatus();
+		}
+
+		/// <summary>
+		/// Drop all good and bad status but keep the items and the always-valid set.
+		/// </summary>
+		private void ClearStatus()
+		{
 			validItems.Clear();
 			invalidItems.Clear();
 		}
